Blood drops should fall at the spacing the drip rules ask for, whatever the frame rate. Today a drop comes out only on a tick, the wait for the next is counted from that tick, and one tick never yields more than one drop. At low frame rates the drip therefore thins out and lands in uneven gaps behind a moving suit. Drops that came due between two ticks should appear where they would be by now, at the right average rate. A long stall must not release a burst, and starting a drip must still give one drop at once.

The drip is meant to follow a schedule: `Type05BloodRules.DripInterval` gives the spacing for the time since the kill, and `_next` holds the moment the next drop may fall. The trouble is how `_next` moves on. After a drop, `Tick` sets it to `now` plus the interval, and `now` is the time of the tick, not the time the drop was due. Whatever the tick was late by is added to the schedule and never given back.

The second half of the same fault is that `Tick` has a single call to `_system.Emit(_emit, 1)` and no way to repeat it. If the interval is shorter than the gap between ticks, the rest of the drops are simply lost. The rate then depends on the frame rate and not on the rules.

A worked case makes the size of it clear. Suppose the interval is 0.1 s and ticks come every 0.04 s. The first drop falls at 0, the next is due at 0.1, but the first tick past that is at 0.12, so it falls there and the schedule moves to 0.22. The following drop comes at 0.24. The spacing is 0.12 s throughout, a fifth wider than asked.

The first part of the cure is to count on from the due time. `_next` grows by the interval for its own age since the kill, so in that case the due times stay 0.1, 0.2, 0.3, and the ticks at 0.12, 0.2 and 0.32 serve them. The lateness of one tick no longer pushes the next drop back. A loop then serves every drop that has come due, still taking the two anchors in turn through `_second`.

Counting alone is not enough, though. If two drops come due in one slow tick and both anchors are read at their present place, the pair hangs level at the suit and the gap in the trail behind it remains. Each drop needs to show where it would be if it had left on time. The age of a drop is `now - _next`, and from that I can work out the rest.

For the place where it left, I step the anchor back by the suit's velocity times the age. I could instead remember both anchor positions from the previous tick and blend between them, which would also follow limb swing. But that needs extra state kept fresh on every live tick, and if the suit is ever moved abruptly it would scatter drops along a line it never walked. `Tick` already receives the velocity, and over a tenth of a second at most the limb swing is a small error.

From that point the drop has its own motion: 65% of the suit's velocity, the 0.4064 downward push, and the pull of 15.24 m/s². Take the drop due at 0.1 and served at 0.12, with the suit moving at 4 m/s. Its age is 0.02 s. The anchor was 0.08 m further back, the drop has since travelled 0.052 m forward, so it appears 0.028 m behind the anchor and about 0.011 m below it, with a downward speed of about 0.711 m/s. Under the present lines it starts exactly at the anchor with 0.4064 m/s down.

The pull has to agree with what the particle system applies afterwards. The constructor scales `gravityModifier` so that drops fall at 15.24 whatever the scene gravity, and gives no pull at all when gravity is zero or upward. I keep the same decision in a field, so a drop in a scene without downward gravity is not given a fall that the system would not continue. The figure becomes a shared constant, because two copies of it could drift apart. The lifetime gets the same treatment, since a drop that has already lived 0.02 s should have 1.43 s left and not the full 1.45.

A long stall is the case where catching up turns harmful. Half a second of owed drops would appear all at once, and the oldest would be placed about two metres down, possibly beneath the floor it should have hit, because a computed fall does not collide with anything. So I limit the debt to 0.1 s, in which a drop falls only about 0.117 m. With an interval of 0.06 s, a drop at 1.0 and the next tick at 1.35, the schedule moves up from 1.06 to 1.25. Drops due at 1.25 and 1.31 come out, and the next waits for 1.37. Today that tick gives one drop and the next is due at 1.41.

The loop also needs a stop that does not rest on the interval being positive. `DripInterval` probably never comes near zero, but a zero would otherwise spin forever, so a tick emits at most eight drops. Within the 0.1 s limit, any spacing above about 0.0143 s stays clear of that cap. A zero interval would mean eight drops in a tick where there is one now, which I accept as a bounded failure. `MaxDrops` stays at 64 and still caps what is alive.

One small hazard comes from asking for the interval at the due time. If a new kill time arrives while the drip is already running, the due time can lie just before it and the age would be negative. I hold the age at zero there, so the rules are asked about the very start of the drip rather than a moment before it.

Starting the drip keeps its present behaviour. The change to live sets `_next` to `now`, so the first drop has age zero: it sits exactly at its anchor with the usual velocity and full lifetime. The same reset means that time spent stopped is never owed. That matters because the AI passes its moving state as `awake`, so stops and starts are probably frequent. The signature of `Tick` stays as it is, and the call from the AI needs nothing new.

Because `now` is an argument, a test can drive the schedule directly. It should pin that 0.04 s ticks yield the same number of drops over a second as 0.01 s ticks, give or take one at the end, with `ActiveDrops` read before any drop expires. It should also check that a stall of several seconds adds no more drops than 0.1 s can owe, and that the tick which starts the drip emits exactly one. The placement is worth one check with a known velocity, in a scene with normal gravity and in one with none.

@@ -8,9 +8,23 @@
 {
     private const int MaxDrops = 64;
 
+    // The most drops one tick emits: a stop for the loop in Tick, above what the spacing should need.
+    private const int MaxDropsPerTick = 8;
+
+    // How many seconds back a tick makes up for drops that came due since the last one.
+    private const double MaxCatchUp = 0.1;
+
+    // Seconds a drop lives.
+    private const float DropLife = 1.45f;
+
+    // The pull on a falling drop, in m/s².
+    private const float DropFall = 15.24f;
+
     private static readonly Color32 DropColor = new(120, 7, 5, 245);
 
     private readonly ulong _robot;
+    // DropFall, or zero where the scene gravity does not pull down.
+    private readonly float _fall;
     private GameObject _object;
     private ParticleSystem _system;
     private ParticleSystem.EmitParams _emit;
@@ -31,11 +45,13 @@
         main.loop = false;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.maxParticles = MaxDrops;
-        main.startLifetime = 1.45f;
+        main.startLifetime = DropLife;
         var falls = -Physics.gravity.y;
-        // Scaled so drops fall at 15.24 m/s² whatever the scene gravity; with gravity 9.81 the
+        // Scaled so drops fall at DropFall whatever the scene gravity; with gravity 9.81 the
         // modifier is about 1.553. Zero or upward gravity gives no pull.
-        main.gravityModifier = falls > 0f ? 15.24f / falls : 0f;
+        main.gravityModifier = falls > 0f ? DropFall / falls : 0f;
+        // The same pull, for the part of a late drop's fall that EmitDrop works out itself.
+        _fall = falls > 0f ? DropFall : 0f;
 
         // Emitted by hand in Tick.
         var emission = _system.emission;
@@ -70,8 +86,10 @@
 
     public int ActiveDrops => _system == null ? 0 : _system.particleCount;
 
-    // While the drip is live, emits one drop from the first and second anchor in turn, spaced by the
-    // drip interval for the time since the kill.
+    // While the drip is live, emits drops from the first and second anchor in turn, spaced by the
+    // drip interval for the time since the kill. The spacing does not depend on the tick rate: a
+    // tick emits every drop that came due since the last one, up to MaxCatchUp seconds back, each
+    // placed where it would be by now.
     public void Tick(
         double now,
         double killAt,
@@ -90,7 +108,7 @@
         {
             _live = live;
             // Resetting the schedule makes the first drop come out on the tick the drip turns
-            // live.
+            // live, and leaves no drops owed for the time it was stopped.
             _next = now;
             Plugin.Log.LogInfo($"[Type05] blood-drip robot={_robot} {(live ? "start" : "stop")}");
         }
@@ -100,12 +118,13 @@
             return;
         }
 
-        _emit.position = (_second ? second : first).position;
-        // A drop carries 65% of the suit's velocity plus a small downward push.
-        _emit.velocity = velocity * 0.65f + Vector3.down * 0.4064f;
-        _emit.startSize = 0.01397f;
-        _emit.startColor = DropColor;
-        _second = !_second;
+        // After a stall the oldest drops are let go: they would come out as a burst, and could be
+        // placed below the floor they should have hit.
+        if (_next < now - MaxCatchUp)
+        {
+            _next = now - MaxCatchUp;
+        }
+
         // The system does not loop, so it may have stopped; Play(false) restarts it without
         // touching children.
         if (!_system.isPlaying)
@@ -113,9 +132,30 @@
             _system.Play(false);
         }
 
+        for (var drops = 0; drops < MaxDropsPerTick && now >= _next; drops++)
+        {
+            EmitDrop((_second ? second : first).position, velocity, (float)(now - _next));
+            _second = !_second;
+            // The spacing widens with the time since the kill, from DripInterval. It counts on from
+            // the time the drop was due, so a late tick does not push back the drops after it.
+            // A new kill can be later than the due time, hence the floor at zero.
+            _next += Type05BloodRules.DripInterval(System.Math.Max(0d, _next - killAt));
+        }
+    }
+
+    // Emits one drop that left its anchor age seconds ago, as far along its fall as it is by now.
+    private void EmitDrop(Vector3 anchor, Vector3 velocity, float age)
+    {
+        // A drop carries 65% of the suit's velocity plus a small downward push.
+        var thrown = velocity * 0.65f + Vector3.down * 0.4064f;
+        // Back to where the anchor was when the drop left, then along the drop's own path.
+        var left = anchor - velocity * age;
+        _emit.position = left + thrown * age + Vector3.down * (0.5f * _fall * age * age);
+        _emit.velocity = thrown + Vector3.down * (_fall * age);
+        _emit.startLifetime = DropLife - age;
+        _emit.startSize = 0.01397f;
+        _emit.startColor = DropColor;
         _system.Emit(_emit, 1);
-        // The spacing widens with the time since the kill, from DripInterval.
-        _next = now + Type05BloodRules.DripInterval(now - killAt);
     }
 
     public void Release()
